Relative document links on menu items and link labels are always resolved against the folder of the executable. An application that keeps its manuals elsewhere, such as on a shared drive or in a data folder, has to build the full path for every link itself. Let callers give a base folder along with the link, both when attaching a link to any of the supported controls and when opening a document directly. A base folder that is itself relative should count from the executable's folder. Links without a base folder, rooted paths and URLs must behave as they do today.

The class takes a link string and hands it to a process start. Before that, it checks whether the link is neither rooted nor contains "://", and if so it joins the link to the directory of Application.ExecutablePath. That directory is fixed in the expression itself. Neither the constructors nor OpenDocument have any parameter through which a caller could say that relative links belong somewhere else.

The consequence is easy to see with values. If the program runs from C:\App\viewer.exe, the link docs\a.pdf always becomes C:\App\docs\a.pdf. If the documents live under D:\Manuals, the caller has to pass D:\Manuals\docs\a.pdf, which works because a rooted path skips the join. But then every caller repeats the path building that this class already does for one particular folder, and has to tell relative links from URLs on its own before joining anything.

The base folder therefore belongs next to the link. I want each constructor to accept it as an additional last argument and keep it in a field beside link, so that OnClick can pass both on. A settable property would also work, but it fits the usage poorly: callers create the handler as a bare statement and drop the reference, since the Click subscription keeps it alive. A constructor argument keeps that one-line form. A static setting for the whole class would be shorter still, but it would change relative links for every control at once, and two sets of documents in different folders could not coexist.

The existing two-argument constructors stay and chain to the new ones with null as the base folder. I prefer this to optional parameters, because the signatures remain exactly as they are for code already compiled against them. The same goes for OpenDocument: the single-string method remains and forwards to a two-string one. This matters because OpenDocument is also assigned to an OpenLinkDelegate elsewhere. That delegate probably takes just the link string, and the conversion then still finds the method with the matching parameter list, even with a second overload present.

The resolution step starts from the executable directory as before. If a base folder is given, it is first combined with that directory, and the link is then combined with the result. Path.Combine returns its second argument when that argument is rooted, so D:\Manuals replaces C:\App entirely, and docs\a.pdf becomes D:\Manuals\docs\a.pdf. A relative base such as help gives C:\App\help, and the link ends up as C:\App\help\docs\a.pdf. Not relying on the process's current directory is deliberate: that can change while the program runs, whereas the executable's folder is the anchor the class already uses.

A null or empty base folder means that none was given, and the link resolves to C:\App\docs\a.pdf just as it does now. Treating empty like null is convenient when the value comes from a configuration entry that has been left blank. The condition that decides whether a link is relative at all stays untouched, so a rooted path or a string containing "://" ignores the base folder completely. That is the right outcome, since such a link already says where it points.

The extra combining takes place inside the try block that already surrounds the path handling. A base folder that Path.Combine rejects is therefore treated the same way as a link that it rejects, and needs no separate handling. I do not check whether the folder exists, because the present code does not check its own directory either, and a missing document comes to light when the process is started.

One limit stays as it is. A link such as mailto:someone has no "://" and is not rooted, so it is joined to a folder today and will still be joined to one, now possibly the given base. Changing which strings count as URLs is a separate question, and mixing it in here would alter results for callers who never asked for a base folder. The comment above the condition does need to change, though, because it names the executable directory as the only destination, and the file's opening comment should mention the new choice.

Tests should pin down the four path cases: no base, a rooted base, a relative base, and a rooted link or URL combined with a base that must be ignored. Since the resolved path goes straight into the start information, checking it probably means using small documents in temporary folders, or else looking at it by hand. It is simpler to check that all three control types can be constructed with and without the base folder, and the existing two-argument construction in the control tests should continue to compile unchanged.

@@ -2,7 +2,8 @@
  * Opens a file path or URL string with the program the system associates with it, either on demand
  * or when a LinkLabel, MenuItem or ToolStripMenuItem is clicked. Each constructor stores the link
  * and subscribes OnClick to the control's Click event. The control's event therefore keeps the
- * handler alive without the caller holding a reference.
+ * handler alive without the caller holding a reference. Relative links are resolved against an
+ * optional base directory, or against the directory of the executable if none is given.
  */
 using System;
 using System.IO;
@@ -19,33 +20,59 @@
     public class DocumentLinkItemHandler
     {
         protected string link;
+        // directory for relative links, null or empty for the directory of the executable
+        protected string baseDirectory;
 
         public DocumentLinkItemHandler(System.Windows.Forms.LinkLabel label, string link)
+            : this(label, link, null)
+        {
+        }
+
+        public DocumentLinkItemHandler(System.Windows.Forms.LinkLabel label, string link, string baseDirectory)
         {
             this.link = link;
+            this.baseDirectory = baseDirectory;
             label.Click += this.OnClick;
         }
 
         public DocumentLinkItemHandler(System.Windows.Forms.MenuItem menuitem, string link)
+            : this(menuitem, link, null)
+        {
+        }
+
+        public DocumentLinkItemHandler(System.Windows.Forms.MenuItem menuitem, string link, string baseDirectory)
         {
             this.link = link;
+            this.baseDirectory = baseDirectory;
             menuitem.Click += OnClick;
         }
 
         public DocumentLinkItemHandler(System.Windows.Forms.ToolStripMenuItem menuitem, string link)
+            : this(menuitem, link, null)
+        {
+        }
+
+        public DocumentLinkItemHandler(System.Windows.Forms.ToolStripMenuItem menuitem, string link, string baseDirectory)
         {
             this.link = link;
+            this.baseDirectory = baseDirectory;
             menuitem.Click += OnClick;
         }
 
 
         public void OnClick(object sender, System.EventArgs e)
         {
-            OpenDocument(link);
+            OpenDocument(link, baseDirectory);
         }
 
         ///<summary>opens a document for a custom default outside program</summary>
         public static void OpenDocument(string link)
+        {
+            OpenDocument(link, null);
+        }
+
+        ///<summary>opens a document, looking up a relative link in the given base directory</summary>
+        public static void OpenDocument(string link, string baseDirectory)
         {
             try
             {
@@ -53,12 +80,20 @@
                 p.EnableRaisingEvents = false;
              
                 // & does not short-circuit, so both tests always run. A link like docs\a.pdf
-                // becomes <executable directory>\docs\a.pdf, while rooted paths and strings
-                // containing :// pass unchanged.
+                // becomes <base directory>\docs\a.pdf, or <executable directory>\docs\a.pdf if no
+                // base directory is given, while rooted paths and strings containing :// pass
+                // unchanged.
                 if (!Path.IsPathRooted(link) & link.IndexOf("://") < 0)
                 {
                     // try override for relative paths
-                    link = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath),link);
+                    string directory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+                    if (!string.IsNullOrEmpty(baseDirectory))
+                    {
+                        // a rooted base directory replaces the executable directory,
+                        // a relative one is taken below it
+                        directory = Path.Combine(directory, baseDirectory);
+                    }
+                    link = Path.Combine(directory, link);
                 }
 
                 p.StartInfo.FileName = link;
